The sword-and-shield attack bonus is only half data-driven. Equipping a shield next to a primary weapon, or a weapon next to a shield, grants the weapon card's sword-and-shield bonus whenever that bonus is positive. Taking either piece off only gives the bonus back for the two swords named Short Sword and Broad Sword. Any other card with this bonus, such as a sabre, keeps the extra attack forever, and it grows each time the shield is put back on. Any weapon card carrying this bonus should work, and the pairing should never add more than the card gives.

The pairing bonus is granted in two places in passEquipment. In the SHIELD branch the token gains Weapon1.EquippedCard.sSnSATKBonus when Weapon1 is not null and that bonus is greater than zero. In the WEAPON1 branch it gains item.EquippedCard.sSnSATKBonus when Shield is not null and the bonus is positive. Neither branch looks at the card's name. Any weapon card whose data carries a positive sSnSATKBonus takes part, and the "short sword / sabre" comment suggests the designers meant more than one sword type to use it.

The two places in removeEquipment work differently. The SHIELD branch subtracts the bonus only when Weapon1's card name equals "Short Sword" or "Broad Sword". The WEAPON1 branch does the same check, but only while Shield is not null. So the grant depends on data and the take-back depends on a list of names. Those two rules do not agree. The file's header says equipping and unequipping must stay symmetric for stats to return to base, and this pairing breaks that.

Take a primary weapon whose card is neither of the named swords and whose sSnSATKBonus is 2. Equip it, then equip a shield: sAttackMod gains 2. Remove the shield: the name check fails, so the 2 stays. Equip a shield again: Weapon1 still has a positive bonus, so sAttackMod gains another 2, and the token now carries 4 from a pairing worth 2. Every shield swap adds 2 more. With the new behaviour the same steps give +2, then 0, then +2.

A second, smaller drift comes from the fact that the grant is unconditional on equip. If a slot is filled again without first being emptied, the bonus is added a second time. Removal can also fail to match the grant exactly, because it recomputes from the current card rather than from what was actually added.

I could widen the name check to include a sabre, or replace it with a "bonus > 0" test so it matches the grant. The second option would fix the data mismatch. It would still trust that nothing changed between grant and take-back, and it would still double-count when a slot is refilled. I would rather have the token remember how much pairing bonus it currently holds. It is one number, and it is the only honest source for what to subtract.

So I add a private short field holding the pairing bonus currently applied, plus one private method that receives the weapon and the shield to consider. The method first takes the remembered amount back off sAttackMod and zeroes it. Then, if both pieces are present and the weapon card's sSnSATKBonus is positive, it stores that bonus and adds it. Every call site becomes a single call that states the pairing that will hold once the slot change is done. Equipping a shield passes Weapon1 and the incoming item, because Shield is only assigned at the end of that branch. Equipping a primary weapon passes the item and the current Shield. Removing the shield passes Weapon1 and null, and removing the primary weapon passes null and Shield. Recomputing the pairing in full each time makes any order of equips and removals settle on the correct value.

A few edge cases need checking. In the SHIELD equip branch the call stays where the old grant was, before the dual-wield swap that removes Weapon2. That removal only touches the WEAPON2 branch, so it does not affect the pairing. In removeEquipment the shield call stays after the hallow block, so the hallow take-back on allies is unchanged. The WEAPON1 removal still clears Weapon1 at the end, and the tank-weapon line that reads Weapon1 is untouched, so the comment about clearing the slot after reads stays true. A card with sSnSATKBonus of zero or below never stores anything, which matches the current grant condition. The cast to short when storing the bonus is safe whatever the card field's integer type is, since the grant already adds it to sAttackMod.

Callers see no new surface. passEquipment and removeEquipment keep their signatures. Equipment passed between tokens, as in ItemButton removing a shield with bPassed true, stays correct, because each token tracks its own applied amount and the receiving token computes its pairing on its own equip. getAttack keeps reading sAttackMod as before, so the AI and DeckManager attack comparisons simply stop seeing inflated attack.

Two comments in removeEquipment describe the name-based take-back: one in the SHIELD branch and one in the WEAPON1 branch. Both become false, so I replace them with a short note saying the remembered pairing is dropped. The comments at the grant sites are replaced the same way.

A test should equip a weapon whose bonus is positive and whose name is not one of the two swords, then cycle the shield on and off several times. After each removal sAttackMod must equal its value before the first equip. Another case should equip in both orders, shield first and weapon first, and remove in both orders, checking that the net pairing contribution is the card's bonus while both are worn and zero otherwise. A third case should equip a shield while one is already recorded and confirm the bonus is counted once.

@@ -421,6 +421,24 @@
         return (short)(sRange + sRangeMod - sRangeDebuff);
     }
 
+    // attack currently granted by pairing a sword with a shield; remembered so that taking
+    // either piece off subtracts exactly what was added
+    private short sSnSBonusApplied = 0;
+
+    // Takes back any sword-and-shield bonus already applied, then grants the weapon card's bonus
+    // again if both the given weapon and shield are present. Works for any weapon card with a
+    // positive sSnSATKBonus, not only named swords.
+    private void setSwordAndShieldBonus(Equipment weapon, Equipment shield)
+    {
+        sAttackMod -= sSnSBonusApplied;
+        sSnSBonusApplied = 0;
+        if (weapon != null && shield != null && weapon.EquippedCard.sSnSATKBonus > 0)
+        {
+            sSnSBonusApplied = (short)weapon.EquippedCard.sSnSATKBonus;
+            sAttackMod += sSnSBonusApplied;
+        }
+    }
+
     /// <summary>
     /// Equipping ends any pending send or receive, since the transfer is now complete. Then the
     /// item's own generic bonuses are added before the slot-specific card bonuses.
@@ -503,11 +521,8 @@
             Ups.particleSystem.Play();
             sArmorMod += item.EquippedCard.sArmorBonus;
 
-            // short sword / sabre
-            if (Weapon1 != null && Weapon1.EquippedCard.sSnSATKBonus > 0)
-            {
-                sAttackMod += Weapon1.EquippedCard.sSnSATKBonus;
-            }
+            // short sword / sabre; the shield slot is filled below, so pair with the incoming item
+            setSwordAndShieldBonus(Weapon1, item);
 
             // replace second weapon with shield
             if (DualWield && Weapon2 != null)
@@ -528,10 +543,7 @@
             sAccuracyMod += item.EquippedCard.sAccuracyBonus;
 
             // check for short swords / sabres to give extra attack bonus
-            if (Shield != null && item.EquippedCard.sSnSATKBonus > 0)
-            {
-                sAttackMod += item.EquippedCard.sSnSATKBonus;
-            }
+            setSwordAndShieldBonus(item, Shield);
 
             // check for class bonuses
             if (item.EquippedCard.bKnightBonusAttack || item.EquippedCard.bRogueBonusAttack || item.EquippedCard.bEngineerBonusAttack || item.EquippedCard.bCommonerBonusAttack || item.EquippedCard.bComaniBonusAttack
@@ -817,17 +829,9 @@
 			}
 
 
-            // short sword / sabre
-            if (Weapon1 != null)
-            {
-                if (Weapon1.EquippedCard.csName.Equals("Short Sword") || 
-                    Weapon1.EquippedCard.csName.Equals("Broad Sword"))
-                {
-                    // The sword-and-shield bonus is taken back when the primary weapon's card name
-                    // is Short Sword or Broad Sword.
-                    sAttackMod -= Weapon1.EquippedCard.sSnSATKBonus;
-                }
-            }
+            // short sword / sabre; with no shield left, whatever pairing bonus was applied is
+            // taken back
+            setSwordAndShieldBonus(Weapon1, null);
             Shield = null;
         }
         else if (nType == (int)Equipment.equipType.WEAPON1)
@@ -836,16 +840,9 @@
             sArmorMod -= item.EquippedCard.sArmorBonus;
             sAccuracyMod -= item.EquippedCard.sAccuracyBonus;
 
-            if (Shield != null)
-            {
-                // When a shield is still worn, the sword-and-shield bonus is taken back for the
-                // same two named cards before the weapon slot is cleared.
-                if (Weapon1.EquippedCard.csName.Equals("Short Sword") ||
-                    (Weapon1.EquippedCard.csName.Equals("Broad Sword")))
-                {
-                    sAttackMod -= Weapon1.EquippedCard.sSnSATKBonus;
-                }
-            }
+            // With no primary weapon left, whatever sword-and-shield bonus was applied is taken
+            // back.
+            setSwordAndShieldBonus(null, Shield);
 
             // check for class bonuses
             if (item.EquippedCard.bKnightBonusAttack || item.EquippedCard.bRogueBonusAttack || item.EquippedCard.bEngineerBonusAttack || item.EquippedCard.bCommonerBonusAttack || item.EquippedCard.bComaniBonusAttack
